The user preferences object stores flags, strings and numbers but never announces when one of them changes. A view bound to it shows whatever it read first, and when code later assigns another theme, frozen column or display flag, the view stays stale until something refreshes it by hand. Please make every preference on this object support the standard .NET property change notification, so that WPF and Windows Forms bindings follow changes made in code. Assigning an equal value should stay silent. Property names, types, starting values and the lack of input validation must stay as they are.

The preferences class is a plain holder. Each property returns a private field and each setter assigns it, and the last eight properties, from IsProjectDockLeft to IsClearQtxmJe, are written as auto-properties with no named field at all. The header comment states the consequence outright: the type raises no change notifications, so bound views are not told when code changes a value.

That matters because several of these values are the kind a screen reflects directly. Theme is the skin, QdFrozenCol and CsFrozenCol hold frozen columns, IsRibbonMin says whether the ribbon is minimised. If a view binds to one of them and some other code assigns it, the binding has nothing to listen to. The setter does its job, the field is right, and the screen is wrong.

Both WPF and Windows Forms bindings look for INotifyPropertyChanged on the source object, so implementing that interface is the whole contract I need. It requires one event, PropertyChanged, raised with the name of the property that changed. Existing code that only reads and writes the properties compiles and runs as before, because no property is renamed, retyped or given a different accessor visibility.

The header mentions ModelBase, from which several nearby types derive, and deriving from it is the obvious alternative. I prefer not to. Its exact members would have to be checked first, and a base class can bring public properties of its own. The settings code passes this object to PropSavetoElements<UserDefBasic> for the Basic node, and that helper probably walks the public properties. An inherited property could then turn up in the saved settings. Implementing the interface directly adds an event and no property, so the set of things to save stays the same.

For the setters I want one private generic helper, SetValue, taking the field by reference, the incoming value and the property name. It compares the two, returns if they are equal, and otherwise stores the value and raises the event. Writing the comparison and the raise into every setter would repeat the same few lines dozens of times and invite one of them to drift. With the helper, each setter stays a single statement in the style the class already uses.

The name is passed as a string literal. The caller-name attribute or nameof would be tidier, but both depend on the framework or language version the project targets, which I would have to confirm, whereas a literal works everywhere. The price is that a mistyped name compiles cleanly and silently breaks one binding, and that is the main thing the test has to guard against.

Take Theme on a fresh object, where it is null. Under the present lines, assigning "Blue" puts "Blue" in _Theme and nothing else happens, so a bound view keeps showing the empty theme. Under the new lines the helper finds null and "Blue" different, stores the string, and then raises PropertyChanged with the name "Theme". The order is deliberate: a handler that reads the property back gets "Blue", not the old value. Assigning "Blue" a second time returns early and raises nothing.

A number behaves the same way. GclDigital starts at 0. Setting it to 3 today only writes the field; with the helper it writes 3 and announces "GclDigital". Setting it to -1 is still accepted and is announced too, because this work does not add range checks. The comments saying that values are stored as given and that callers must check the range remain true, so I leave them alone.

Equality goes through EqualityComparer<T>.Default, which avoids boxing the bools and ints and handles null strings without a special case. It also gives the right answer for CloudSaveCapacity when the value is NaN. The == operator says NaN differs from itself, so a handler that wrote the same value back would trigger another notification each time. The default comparer treats two NaN values as equal, and the second assignment is quiet. Strings compare by content, so a different string instance with the same text counts as no change.

The silent case is important beyond saving work. A two-way binding often writes back the value it has just been told about. Since the field already holds that value by the time the event fires, the write-back is equal and stops there, with no loop between view and object.

The eight auto-properties need named fields, because a property cannot be passed by reference. I name them after the existing capitalised fields, such as _IsProjectDockLeft and _StrImeModeSet. They start at the same defaults as before, false for the bools and null for the string. The remark that introduces them as auto-properties no longer holds and goes, while the note that StrImeModeSet is a raw, unparsed string stays. Leaving these eight out would be worse than awkward, since a binding to IsPageShow would fail silently while its neighbours worked.

Two other comments would also become false: the header's statement about missing notifications, and the one on IsBeiZhu that calls every bool accessor a direct pass-through with no side effect. Both have to describe the new behaviour. IsZdyVersion and ZdyVersion remain independent, as the comment there says, so setting one raises an event for that one only. The getters do not change at all.

Callers can notice one real difference: a setter may now run subscriber code before it returns, on whatever thread made the assignment, and an exception from a handler reaches the code that set the property. That is normal for this interface, and with nobody subscribed the helper finds a null handler and simply returns. I copy the event into a local before testing it, so a handler detaching from another thread at that moment cannot cause a null call. The preferences object is created with new UserDefBasic(), and values filled in before any view attaches therefore produce no traffic.

The most useful test walks the public properties by reflection. For each one it creates a fresh object, subscribes, assigns a value different from the default (true, 1, 1.5 or a short string, depending on the type), and expects exactly one event whose name equals the property's own name and whose sender is the object. It then assigns the same value again and expects no second event. That catches a wrong literal and any property missed, including ones added later. Three small cases complete it: reading the property inside the handler gives the new value, assigning NaN twice to CloudSaveCapacity raises one event, and setting properties with no subscriber does not throw.

@@ -1,18 +1,21 @@
 /*
  * Flat bag of user preferences: mostly bool flags, plus a few strings, ints and one double, each
- * behind a plain get/set property. Unlike several nearby types, it does not derive from ModelBase
- * and raises no change notifications, so bound views are not told when code changes a value. No
- * setter validates its input. With no constructor, every bool starts false, every number starts at
+ * behind a get/set property. Unlike several nearby types, it does not derive from ModelBase; it
+ * implements INotifyPropertyChanged itself, and every setter raises PropertyChanged when the value
+ * it is given differs from the one held, so bound views follow changes made in code. No setter
+ * validates its input. With no constructor, every bool starts false, every number starts at
  * zero and every string starts null.
  */
 using BeldeDor.Win.ZaoJia.Common;
 using BeldeDor.Win.ZaoJia.Common.Helpers;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models
 {
-    public class UserDefBasic
+    public class UserDefBasic : INotifyPropertyChanged
     {
         #region 定义字段
         /// <summary>
@@ -83,6 +86,45 @@
         private bool _IsDeleteEmptyJssRow;
         private bool _IsOnlyPageHeader;
         private bool _IsImproveSizeRow;
+        private bool _IsProjectDockLeft;
+        private bool _IsShowZzsCols;
+        private bool _IsShowZcCXs;
+        private bool _IsOkZcCXs;
+        private bool _IsPageShow;
+        private bool _IsAutoAddToGclJss;
+        private string _StrImeModeSet;
+        private bool _IsClearQtxmJe;
+        #endregion
+
+        #region 属性变更通知
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property in
+        /// the arguments. Handlers run on the thread that set the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of every setter below: stores the value, then raises PropertyChanged. Does
+        /// neither when the new value equals the one held, so a binding that writes back what it
+        /// was just told does not start a loop. propertyName must match the property exactly.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer accepts null strings and treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads the property sees the new value.
+            storage = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region 属性
@@ -93,178 +135,178 @@
         {
             // Stored as given, with no check against any list of themes; null until assigned.
             get { return _Theme; }
-            set { _Theme = value; }
+            set { SetValue(ref _Theme, value, "Theme"); }
         }
 
         public bool IsBeiZhu
         {
-            // Like every bool flag in this class, this getter and setter are a direct pass-through
-            // with no side effect.
+            // Like every bool flag in this class, the getter is a direct pass-through and the
+            // setter's only side effect is the change notification.
             get { return _isBeiZhu; }
-            set { _isBeiZhu = value; }
+            set { SetValue(ref _isBeiZhu, value, "IsBeiZhu"); }
         }
 
         public bool IsBeiZhuEdit
         {
             get { return _isBeiZhuEdit; }
-            set { _isBeiZhuEdit = value; }
+            set { SetValue(ref _isBeiZhuEdit, value, "IsBeiZhuEdit"); }
         }
 
         public bool IsGongChengLiang
         {
             get { return _isGongChengLiang; }
-            set { _isGongChengLiang = value; }
+            set { SetValue(ref _isGongChengLiang, value, "IsGongChengLiang"); }
         }
 
         public bool IsMoBan
         {
             get { return _isMoBan; }
-            set { _isMoBan = value; }
+            set { SetValue(ref _isMoBan, value, "IsMoBan"); }
         }
 
         public bool IsGangJin
         {
             get { return _isGangJin; }
-            set { _isGangJin = value; }
+            set { SetValue(ref _isGangJin, value, "IsGangJin"); }
         }
 
         public bool IsDingEEdit
         {
             get { return _isDingEEdit; }
-            set { _isDingEEdit = value; }
+            set { SetValue(ref _isDingEEdit, value, "IsDingEEdit"); }
         }
 
         public bool IsFuBiao
         {
             get { return _isFuBiao; }
-            set { _isFuBiao = value; }
+            set { SetValue(ref _isFuBiao, value, "IsFuBiao"); }
         }
 
         public bool IsDingEShuLock
         {
             get { return _isDingEShuLock; }
-            set { _isDingEShuLock = value; }
+            set { SetValue(ref _isDingEShuLock, value, "IsDingEShuLock"); }
         }
 
         public bool IsQingDanTrace
         {
             get { return _isQingDanTrace; }
-            set { _isQingDanTrace = value; }
+            set { SetValue(ref _isQingDanTrace, value, "IsQingDanTrace"); }
         }
 
         public bool IsInputByEnter
         {
             get { return _isInputByEnter; }
-            set { _isInputByEnter = value; }
+            set { SetValue(ref _isInputByEnter, value, "IsInputByEnter"); }
         }
 
         public bool IsSpilitHorizon
         {
             get { return _isSpilitHorizon; }
-            set { _isSpilitHorizon = value; }
+            set { SetValue(ref _isSpilitHorizon, value, "IsSpilitHorizon"); }
         }
 
         public bool IsZhuCai
         {
             get { return _isZhuCai; }
-            set { _isZhuCai = value; }
+            set { SetValue(ref _isZhuCai, value, "IsZhuCai"); }
         }
 
         public bool IsDanJia
         {
             get { return _isDanJia; }
-            set { _isDanJia = value; }
+            set { SetValue(ref _isDanJia, value, "IsDanJia"); }
         }
 
         public bool IsDuLiFei
         {
             get { return _isDuLiFei; }
-            set { _isDuLiFei = value; }
+            set { SetValue(ref _isDuLiFei, value, "IsDuLiFei"); }
         }
 
         public bool IsYouQiBaoWen
         {
             get { return _isYouQiBaoWen; }
-            set { _isYouQiBaoWen = value; }
+            set { SetValue(ref _isYouQiBaoWen, value, "IsYouQiBaoWen"); }
         }
 
         public bool IsShowCol
         {
             get { return _isShowCol; }
-            set { _isShowCol = value; }
+            set { SetValue(ref _isShowCol, value, "IsShowCol"); }
         }
 
         public bool IsShowCal
         {
             get { return _isShowCal; }
-            set { _isShowCal = value; }
+            set { SetValue(ref _isShowCal, value, "IsShowCal"); }
         }
 
         public bool IsShowChangGuiLie
         {
             get { return _isShowChangGuiLie; }
-            set { _isShowChangGuiLie = value; }
+            set { SetValue(ref _isShowChangGuiLie, value, "IsShowChangGuiLie"); }
         }
 
         public bool IsChangGuiDw
         {
             get { return _isChangGuiDw; }
-            set { _isChangGuiDw = value; }
+            set { SetValue(ref _isChangGuiDw, value, "IsChangGuiDw"); }
         }
 
         public bool IsAlertZero
         {
             get { return _isAlertZero; }
-            set { _isAlertZero = value; }
+            set { SetValue(ref _isAlertZero, value, "IsAlertZero"); }
         }
 
         public bool IsEnterBlank
         {
             get { return _isEnterBlank; }
-            set { _isEnterBlank = value; }
+            set { SetValue(ref _isEnterBlank, value, "IsEnterBlank"); }
         }
 
         public bool IsSaveOnExit
         {
             get { return _isSaveOnExit; }
-            set { _isSaveOnExit = value; }
+            set { SetValue(ref _isSaveOnExit, value, "IsSaveOnExit"); }
         }
 
 
         public bool IsYiTiKu
         {
             get { return _isYiTiKu; }
-            set { _isYiTiKu = value; }
+            set { SetValue(ref _isYiTiKu, value, "IsYiTiKu"); }
         }
 
         public bool IsKongJian
         {
             get { return _isKongJian; }
-            set { _isKongJian = value; }
+            set { SetValue(ref _isKongJian, value, "IsKongJian"); }
         }
 
         public bool IsYiXing
         {
             get { return _isYiXing; }
-            set { _isYiXing = value; }
+            set { SetValue(ref _isYiXing, value, "IsYiXing"); }
         }
 
         public bool IsOneCol
         {
             get { return _isOneCol; }
-            set { _isOneCol = value; }
+            set { SetValue(ref _isOneCol, value, "IsOneCol"); }
         }
 
         public bool IsXianXingJia
         {
             get { return _isXianXingJia; }
-            set { _isXianXingJia = value; }
+            set { SetValue(ref _isXianXingJia, value, "IsXianXingJia"); }
         }
 
         public bool IsJiXieZuCheng
         {
             get { return _isJiXieZuCheng; }
-            set { _isJiXieZuCheng = value; }
+            set { SetValue(ref _isJiXieZuCheng, value, "IsJiXieZuCheng"); }
         }
 
         /// <summary>
@@ -274,7 +316,7 @@
         {
             // Kept as a raw string and not parsed here, so any format or null is stored unchanged.
             get { return _qdFrozenCol; }
-            set { _qdFrozenCol = value; }
+            set { SetValue(ref _qdFrozenCol, value, "QdFrozenCol"); }
         }
 
         /// <summary>
@@ -284,13 +326,13 @@
         {
             // Same handling as QdFrozenCol: a raw string, not parsed, null until set.
             get { return _csFrozenCol; }
-            set { _csFrozenCol = value; }
+            set { SetValue(ref _csFrozenCol, value, "CsFrozenCol"); }
         }
 
         public bool IsAutoSelfFb
         {
             get { return _isAutoSelfFb; }
-            set { _isAutoSelfFb = value; }
+            set { SetValue(ref _isAutoSelfFb, value, "IsAutoSelfFb"); }
         }
 
         /// <summary>
@@ -302,19 +344,19 @@
             // 8, nothing is clamped here. Callers must range-check it before use: for example,
             // Math.Round on a decimal throws for a negative count or one above 28.
             get { return _gclDigital; }
-            set { _gclDigital = value; }
+            set { SetValue(ref _gclDigital, value, "GclDigital"); }
         }
 
         public bool IsAnGuiFan
         {
             get { return _isAnGuiFan; }
-            set { _isAnGuiFan = value; }
+            set { SetValue(ref _isAnGuiFan, value, "IsAnGuiFan"); }
         }
 
         public bool IsZcXf
         {
             get { return _isZcXf; }
-            set { _isZcXf = value; }
+            set { SetValue(ref _isZcXf, value, "IsZcXf"); }
         }
 
         public bool IsDemczdhh
@@ -327,7 +369,7 @@
             }
             set
             {
-                _isDemczdhh = value;
+                SetValue(ref _isDemczdhh, value, "IsDemczdhh");
             }
         }
 
@@ -339,7 +381,7 @@
             }
             set
             {
-                _IsShowJssxtsl = value;
+                SetValue(ref _IsShowJssxtsl, value, "IsShowJssxtsl");
             }
         }
 
@@ -354,7 +396,7 @@
             }
             set
             {
-                _IsQdDeGclRelate = value;
+                SetValue(ref _IsQdDeGclRelate, value, "IsQdDeGclRelate");
             }
         }
 
@@ -369,7 +411,7 @@
             }
             set
             {
-                _IsRibbonMin = value;
+                SetValue(ref _IsRibbonMin, value, "IsRibbonMin");
             }
         }
 
@@ -381,14 +423,14 @@
             // Not bounded, so 0 or a negative step count is stored as given; whatever consumes it
             // must handle those values.
             get { return _UndoRedos; }
-            set { _UndoRedos = value; }
+            set { SetValue(ref _UndoRedos, value, "UndoRedos"); }
         }
 
         public int DwgcExistSwitch
         {
             // A bare int rather than an enum, so any value is accepted.
             get { return _DwgcExistSwitch; }
-            set { _DwgcExistSwitch = value; }
+            set { SetValue(ref _DwgcExistSwitch, value, "DwgcExistSwitch"); }
         }
 
         /// <summary>
@@ -397,7 +439,7 @@
         public bool IsYssBackColorMode
         {
             get { return _IsYssBackColorMode; }
-            set { _IsYssBackColorMode = value; }
+            set { SetValue(ref _IsYssBackColorMode, value, "IsYssBackColorMode"); }
         }
 
         /// <summary>
@@ -406,25 +448,25 @@
         public bool IsAutoBombbox
         {
             get { return _IsAutoBombbox; }
-            set { _IsAutoBombbox = value; }
+            set { SetValue(ref _IsAutoBombbox, value, "IsAutoBombbox"); }
         }
 
         public bool IsCsdj
         {
             get { return _IsCsdj; }
-            set { _IsCsdj = value; }
+            set { SetValue(ref _IsCsdj, value, "IsCsdj"); }
         }
 
         public bool IsSynchFileOpen
         {
             get { return _IsSynchFileOpen; }
-            set { _IsSynchFileOpen = value; }
+            set { SetValue(ref _IsSynchFileOpen, value, "IsSynchFileOpen"); }
         }
 
         public bool IsEditZcAndZmMc
         {
             get { return _IsEditZcAndZmMc; }
-            set { _IsEditZcAndZmMc = value; }
+            set { SetValue(ref _IsEditZcAndZmMc, value, "IsEditZcAndZmMc"); }
         }
 
         /// <summary>
@@ -433,7 +475,7 @@
         public bool IsElseSoftKill
         {
             get { return _IsElseSoftKill; }
-            set { _IsElseSoftKill = value; }
+            set { SetValue(ref _IsElseSoftKill, value, "IsElseSoftKill"); }
         }
 
         /// <summary>
@@ -443,7 +485,7 @@
         {
             // A double with no check, so negative values, NaN or infinity are stored as given.
             get { return _CloudSaveCapacity; }
-            set { _CloudSaveCapacity = value; }
+            set { SetValue(ref _CloudSaveCapacity, value, "CloudSaveCapacity"); }
         }
 
         /// <summary>
@@ -452,7 +494,7 @@
         public bool IsPrintWithWPF
         {
             get { return _IsPrintWithWPF; }
-            set { _IsPrintWithWPF = value; }
+            set { SetValue(ref _IsPrintWithWPF, value, "IsPrintWithWPF"); }
         }
 
         /// <summary>
@@ -461,19 +503,19 @@
         public bool IsDeleteEmptyRow
         {
             get { return _IsDeleteEmptyRow; }
-            set { _IsDeleteEmptyRow = value; }
+            set { SetValue(ref _IsDeleteEmptyRow, value, "IsDeleteEmptyRow"); }
         }
 
         public bool IsZhdjEditRcj
         {
             get { return _IsZhdjEditRcj; }
-            set { _IsZhdjEditRcj = value; }
+            set { SetValue(ref _IsZhdjEditRcj, value, "IsZhdjEditRcj"); }
         }
 
         public bool IsDesUpAndDown
         {
             get { return _IsDesUpAndDown; }
-            set { _IsDesUpAndDown = value; }
+            set { SetValue(ref _IsDesUpAndDown, value, "IsDesUpAndDown"); }
         }
 
         public bool IsZdyVersion
@@ -481,7 +523,7 @@
             // Independent of ZdyVersion: setting this flag does not set, clear or check the
             // version string, and the reverse is also true.
             get { return _IsZdyVersion; }
-            set { _IsZdyVersion = value; }
+            set { SetValue(ref _IsZdyVersion, value, "IsZdyVersion"); }
         }
 
         /// <summary>
@@ -491,7 +533,7 @@
         {
             // Null until assigned, whatever IsZdyVersion holds.
             get { return _ZdyVersion; }
-            set { _ZdyVersion = value; }
+            set { SetValue(ref _ZdyVersion, value, "ZdyVersion"); }
         }
 
         /// <summary>
@@ -500,7 +542,7 @@
         public bool IsPasteToDown
         {
             get { return _IsPasteToDown; }
-            set { _IsPasteToDown = value; }
+            set { SetValue(ref _IsPasteToDown, value, "IsPasteToDown"); }
         }
 
         /// <summary>
@@ -509,7 +551,7 @@
         public bool IsPrintDate
         {
             get { return _IsPrintDate; }
-            set { _IsPrintDate = value; }
+            set { SetValue(ref _IsPrintDate, value, "IsPrintDate"); }
         }
 
         /// <summary>
@@ -518,7 +560,7 @@
         public bool IsDeleteEmptyJssRow
         {
             get { return _IsDeleteEmptyJssRow; }
-            set { _IsDeleteEmptyJssRow = value; }
+            set { SetValue(ref _IsDeleteEmptyJssRow, value, "IsDeleteEmptyJssRow"); }
         }
 
         /// <summary>
@@ -527,7 +569,7 @@
         public bool IsOnlyPageHeader
         {
             get { return _IsOnlyPageHeader; }
-            set { _IsOnlyPageHeader = value; }
+            set { SetValue(ref _IsOnlyPageHeader, value, "IsOnlyPageHeader"); }
         }
 
         /// <summary>
@@ -536,31 +578,59 @@
         public bool IsImproveSizeRow
         {
             get { return _IsImproveSizeRow; }
-            set { _IsImproveSizeRow = value; }
-        }
-
-        /// <summary>
-        /// Auto-properties from here on use compiler-generated backing fields in place of named
-        /// fields, and behave the same way.
-        /// </summary>
-        public bool IsProjectDockLeft { get; set; }
-
-        public bool IsShowZzsCols { get; set; }
-
-        public bool IsShowZcCXs { get; set; }
-
-        public bool IsOkZcCXs { get; set; }
-
-        public bool IsPageShow { get; set; }
-
-        public bool IsAutoAddToGclJss { get; set; }
+            set { SetValue(ref _IsImproveSizeRow, value, "IsImproveSizeRow"); }
+        }
+
+        public bool IsProjectDockLeft
+        {
+            get { return _IsProjectDockLeft; }
+            set { SetValue(ref _IsProjectDockLeft, value, "IsProjectDockLeft"); }
+        }
+
+        public bool IsShowZzsCols
+        {
+            get { return _IsShowZzsCols; }
+            set { SetValue(ref _IsShowZzsCols, value, "IsShowZzsCols"); }
+        }
+
+        public bool IsShowZcCXs
+        {
+            get { return _IsShowZcCXs; }
+            set { SetValue(ref _IsShowZcCXs, value, "IsShowZcCXs"); }
+        }
+
+        public bool IsOkZcCXs
+        {
+            get { return _IsOkZcCXs; }
+            set { SetValue(ref _IsOkZcCXs, value, "IsOkZcCXs"); }
+        }
+
+        public bool IsPageShow
+        {
+            get { return _IsPageShow; }
+            set { SetValue(ref _IsPageShow, value, "IsPageShow"); }
+        }
+
+        public bool IsAutoAddToGclJss
+        {
+            get { return _IsAutoAddToGclJss; }
+            set { SetValue(ref _IsAutoAddToGclJss, value, "IsAutoAddToGclJss"); }
+        }
 
         /// <summary>
         /// A raw string that is not parsed or checked here.
         /// </summary>
-        public string StrImeModeSet { get; set; }
-
-        public bool IsClearQtxmJe { get; set; }
+        public string StrImeModeSet
+        {
+            get { return _StrImeModeSet; }
+            set { SetValue(ref _StrImeModeSet, value, "StrImeModeSet"); }
+        }
+
+        public bool IsClearQtxmJe
+        {
+            get { return _IsClearQtxmJe; }
+            set { SetValue(ref _IsClearQtxmJe, value, "IsClearQtxmJe"); }
+        }
 
         #endregion
     }
